Getting directions from an event screen is fragile. When location services are off, a "Please wait..." dialog flashes and nothing else happens. Pressing back on the dialog hides it but keeps listening, so a route can open later out of nowhere. If no fix arrives, the dialog waits forever. A fresh fix is awaited even when the phone already knows where it is. Directions should open at once from a recent known position, and otherwise wait behind a dialog the user can cancel and that gives up after a while. When location is off, the user should be told and offered the settings.

Today the Directions click handler does all its work inline. It checks that the first venue has a location, gets the LocationManager and calls GetBestProvider with enabledOnly set to true. It then shows an indeterminate ProgressDialog and calls RequestLocationUpdates with a 50 ms interval and a 0.5 m distance. A catch-all only dismisses the dialog. OnLocationChanged posts the dismissal through RunOnUiThread, calls RemoveUpdates and builds the maps intent from the first venue's first location. OnPause removes updates and dismisses the dialog when _locMgr is set.

Several failure paths come out of that. First, when every provider is off, GetBestProvider returns null. The dialog is already showing at that point, and RequestLocationUpdates with a null provider throws. The catch dismisses the dialog and swallows the exception. The user sees a flash and gets no explanation, even though the catch's own comment admits the case.

Second, a ProgressDialog is cancelable by default, so back or a touch outside closes it. Nothing listens for that cancel, so the updates keep running. The next fix then runs OnLocationChanged and starts the maps activity after the user has given up. Third, there is no upper bound on the wait. If the chosen provider never produces a fix, the only ways out are cancelling, which leaves updates running as above, or leaving the screen. Fourth, with a 50 ms interval, a second fix can already be queued when RemoveUpdates runs. Nothing in OnLocationChanged stops a second route from opening.

There is also a missed shortcut. The phone very often already has a last known location from the chosen provider. Waiting for a fresh fix costs time the user does not need to spend when that position is only a minute or two old.

I want one explicit notion of a wait for a fix, with a single place that ends it. I'll add a `_waitingForLocation` flag and remember the provider in `_locationProvider`. StopWaitingForLocation clears both, removes updates if `_locMgr` is set, withdraws the timeout callback and dismisses and forgets the dialog. Every way the wait can end goes through that method: the first fix, a cancel, the timeout, the provider being turned off, and OnPause. Calling it when no wait is running does no harm, so OnPause can call it unconditionally. That matches its old behaviour of calling RemoveUpdates whenever `_locMgr` was set.

The click handler shrinks to a call to StartDirections. The "first venue's first location" lookup moves into GetDirectionsTarget, which returns null when the event has no venues or that venue has no locations. StartDirections uses it to bail out exactly where the old handler did, and OpenDirections uses it to pick the destination. I considered leaving the checks duplicated in both places as they are now. With a third caller, the pre-check in StartDirections, a shared helper is clearly better.

StartDirections keeps the same loose Criteria. Now a null or empty provider shows an AlertDialog explaining that location is off, with a button that opens Android.Provider.Settings.ActionLocationSourceSettings and no dialog flash. Otherwise it asks for the last known location from that provider inside its own try. A failure there just falls through to waiting. If that fix exists and Java.Lang.JavaSystem.CurrentTimeMillis() minus its Time is at most MaxLastKnownLocationAgeMs (two minutes), OpenDirections runs at once. For example, a fix taken 90 000 ms ago passes the 120 000 ms bound and the route opens with no dialog. A fix taken three minutes ago, 180 000 ms, fails the check and a fresh one is awaited. Under the present code both cases wait for a fresh fix.

For the fresh fix, I request updates first, with the same 50 ms and 0.5 f arguments. Only when that succeeds do I set the flag, show the dialog and post the timeout. So a failing request never leaves a dialog behind, and it now tells the user with a toast instead of failing silently. The dialog keeps its "Please wait..." message. It is explicitly cancelable, and its CancelEvent calls StopWaitingForLocation, so cancelling really stops listening. Calling Dismiss from inside the cancel is harmless.

The timeout is an Action posted with Handler.PostDelayed for LocationTimeoutMs, 30 seconds. The handler is created lazily in StartDirections, on the UI thread since click handlers run there. The Action is kept in a field so StopWaitingForLocation can call RemoveCallbacks with it. The Action also re-checks the flag before acting, in case it fires just as another path ends the wait. When it does fire, it ends the wait and shows the same "could not be found" toast.

OnLocationChanged now returns at once unless a wait is running. Otherwise it ends the wait and calls OpenDirections. That guard stops a queued second fix from opening a second route, and it stops a fix that lands after a cancel or timeout from opening anything. The RunOnUiThread wrapper around the dismissal goes away. RequestLocationUpdates with a listener delivers on the looper of the calling thread, which is the UI thread here, so dismissing directly is safe. OpenDirections keeps the existing invariant-culture formatting and the saddr/daddr intent unchanged, now wrapped in a null check on the target instead of the venue checks.

OnProviderDisabled, empty today, ends the wait and shows the same location-off dialog, but only when a wait is running and the disabled provider is the one we listen to. Another provider switching off does not matter to us.

The field comments on `_locMgr` and `progressDialog` name OnPause and "when the location request throws" as the places that act on them, and the file header describes only the old flow. I'll reword those so they stay true.

Nothing outside the file changes. CurrentEvent, the favourites logic and the other buttons are untouched, and callers still set CurrentEvent and start the activity as before. Tests or manual checks should pin down several cases: with location off, Directions shows the settings prompt and no progress dialog; a two-minute-old fix opens the route immediately; cancelling the dialog and then receiving a fix opens nothing; after 30 seconds without a fix the dialog closes with a toast; two queued fixes open exactly one route; and pausing mid-wait leaves no dialog and no pending timeout.

@@ -1,9 +1,11 @@
 /*
  * Shows one event's detail screen: the constructor takes the event from the static CurrentEvent,
  * and OnCreate loads its full data and venues on a background task before filling the views and
- * wiring every button on the UI thread. The Directions button asks the location service for
- * updates with this activity as listener. OnLocationChanged then takes the first fix, stops
- * updates and opens a route to the first venue's first location, and OnPause also stops updates.
+ * wiring every button on the UI thread. The Directions button uses a recent last known location
+ * when there is one; otherwise it asks the location service for updates with this activity as
+ * listener behind a cancellable dialog that times out. OnLocationChanged then takes the first fix,
+ * ends the wait and opens a route to the first venue's first location; a cancel, the timeout, the
+ * provider being turned off and OnPause also end the wait.
  * Favourites are kept as a comma-separated id list in the EventFavs setting, read by GetFavIds and
  * rewritten on each toggle, while venue and category labels carry tags their click handlers use to
  * find what to open.
@@ -54,15 +56,34 @@
         Event _Event;
 
         /// <summary>
-        /// Assigned only when Directions is pressed; OnPause checks it for null before removing
-        /// updates.
+        /// Assigned only when Directions is pressed; StopWaitingForLocation checks it for null
+        /// before removing updates.
         /// </summary>
         LocationManager _locMgr;  
         /// <summary>
-        /// Shown while waiting for a location fix; dismissed by the first fix, by OnPause, or when
-        /// the location request throws.
+        /// Shown while waiting for a location fix; dismissed whenever the wait ends, by the first
+        /// fix, a cancel, the timeout, the provider being turned off or OnPause.
         /// </summary>
         ProgressDialog  progressDialog;  
+
+        /// <summary>
+        /// The provider a wait listens to, and whether a fix is still awaited; a fix that arrives
+        /// after the wait has ended is ignored.
+        /// </summary>
+        string _locationProvider;
+        bool _waitingForLocation;
+
+        /// <summary>
+        /// Ends a wait that brings no fix; posted when updates are requested and withdrawn when the
+        /// wait ends any other way.
+        /// </summary>
+        Handler _locationTimeoutHandler;
+        Action _locationTimeout;
+
+        // A last known fix no older than this is used at once instead of waiting for a new one.
+        const long MaxLastKnownLocationAgeMs = 2 * 60 * 1000;
+        // How long to wait for a fresh fix before giving up.
+        const long LocationTimeoutMs = 30 * 1000;
 
         public EventDetailActivity () 
         {
@@ -193,42 +214,9 @@
 					// Directions button
 					ActionMenuImageButton btnDirections = (ActionMenuImageButton)FindViewById (Resource.Id.btnMenuDirections);
 					btnDirections.Click += (sender, e) => {
-						// Directions target the first venue's first location; without a venue or a
-						// location, nothing happens.
-						if (_Event.Venues != null && _Event.Venues.Count > 0) {
-							Venue venue = _Event.Venues [0];
-
-							if (venue.Locations == null || venue.Locations.Count == 0) {
-								return;
-							}
-
-							// Turn on Location Finding
-							try {
-								Criteria criteria = new Criteria ();
-								criteria.Accuracy = Accuracy.NoRequirement;
-								criteria.PowerRequirement = Power.NoRequirement;
-
-								// GetBestProvider with true returns only an enabled provider
-								// matching these loose criteria.
-								_locMgr = GetSystemService (Context.LocationService) as LocationManager; // getting the location Manager first.
-
-								string locationProvider = _locMgr.GetBestProvider (criteria, true); // getting the location provider
-
-								progressDialog = new ProgressDialog(this);
-							    progressDialog.Indeterminate = true;
-							    progressDialog.SetMessage("Please wait...");
-							    progressDialog.Show(); 
-
-								// Asks for updates with a minimum interval of 50 ms and a minimum
-								// distance of 0.5 m; OnLocationChanged removes them after the
-								// first fix.
-								_locMgr.RequestLocationUpdates (locationProvider, 50, 0.5f, this);
-							} catch {
-								// No enabled provider: no fix will come to close the dialog.
-								if (progressDialog != null)
-									progressDialog.Dismiss ();
-							}
-						}
+						// Directions target the first venue's first location; StartDirections does
+						// nothing without a venue or a location.
+						StartDirections ();
 					};
 
 					ActionMenuImageButton btnReminder = (ActionMenuImageButton)FindViewById (Resource.Id.btnMenuReminder);
@@ -374,10 +362,145 @@
             return new List<string> (favs.Split (new char[] { ',' }));
         }
 
+        /// <summary>
+        /// The place directions lead to: the first venue's first location, or null when the event
+        /// has no venue or that venue has no location.
+        /// </summary>
+        VenueLocation GetDirectionsTarget ()
+        {
+            if (_Event.Venues == null || _Event.Venues.Count == 0)
+                return null;
+
+            Venue venue = _Event.Venues [0];
+            if (venue.Locations == null || venue.Locations.Count == 0)
+                return null;
+
+            return venue.Locations [0];
+        }
+
+        /// <summary>
+        /// Opens a route to the event. A recent last known fix is used at once; otherwise updates
+        /// are requested and a cancellable dialog waits for the first fix, up to LocationTimeoutMs.
+        /// With no enabled provider the user is offered the location settings.
+        /// </summary>
+        void StartDirections ()
+        {
+            if (GetDirectionsTarget () == null)
+                return;
+
+            // A second press while a fix is awaited keeps the wait already running.
+            if (_waitingForLocation)
+                return;
+
+            Criteria criteria = new Criteria ();
+            criteria.Accuracy = Accuracy.NoRequirement;
+            criteria.PowerRequirement = Power.NoRequirement;
+
+            _locMgr = GetSystemService (Context.LocationService) as LocationManager; // getting the location Manager first.
+
+            // GetBestProvider with true returns only an enabled provider matching these loose
+            // criteria, or null when every provider is turned off.
+            string locationProvider = _locMgr.GetBestProvider (criteria, true);
+            if (String.IsNullOrEmpty (locationProvider)) {
+                ShowLocationDisabledDialog ();
+                return;
+            }
+
+            Location lastKnown = null;
+            try {
+                lastKnown = _locMgr.GetLastKnownLocation (locationProvider);
+            } catch {
+                // Without a last known fix a fresh one is awaited below.
+            }
+
+            if (lastKnown != null && Java.Lang.JavaSystem.CurrentTimeMillis () - lastKnown.Time <= MaxLastKnownLocationAgeMs) {
+                OpenDirections (lastKnown);
+                return;
+            }
+
+            try {
+                // Asks for updates with a minimum interval of 50 ms and a minimum distance of
+                // 0.5 m; the first fix ends the wait and removes them.
+                _locMgr.RequestLocationUpdates (locationProvider, 50, 0.5f, this);
+            } catch {
+                Toast.MakeText (this, "Your location could not be found", ToastLength.Short).Show ();
+                return;
+            }
+
+            _locationProvider = locationProvider;
+            _waitingForLocation = true;
+
+            progressDialog = new ProgressDialog (this);
+            progressDialog.Indeterminate = true;
+            progressDialog.SetMessage ("Please wait...");
+            // Back or a touch outside ends the wait and stops the updates with it.
+            progressDialog.SetCancelable (true);
+            progressDialog.CancelEvent += (sender, e) => StopWaitingForLocation ();
+            progressDialog.Show ();
+
+            if (_locationTimeoutHandler == null)
+                _locationTimeoutHandler = new Handler ();
+
+            _locationTimeout = () => {
+                if (!_waitingForLocation)
+                    return;
+
+                StopWaitingForLocation ();
+                Toast.MakeText (this, "Your location could not be found", ToastLength.Short).Show ();
+            };
+            _locationTimeoutHandler.PostDelayed (_locationTimeout, LocationTimeoutMs);
+        }
+
+        /// <summary>
+        /// Ends a wait for a fix however it ends: updates are removed, the timeout is withdrawn and
+        /// the dialog is dismissed. Calling it when no wait is running does no harm.
+        /// </summary>
+        void StopWaitingForLocation ()
+        {
+            _waitingForLocation = false;
+            _locationProvider = null;
+
+            if (_locMgr != null)
+                _locMgr.RemoveUpdates (this);
+
+            if (_locationTimeout != null) {
+                _locationTimeoutHandler.RemoveCallbacks (_locationTimeout);
+                _locationTimeout = null;
+            }
+
+            if (progressDialog != null) {
+                progressDialog.Dismiss ();
+                progressDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that location is off and offers to open the location settings.
+        /// </summary>
+        void ShowLocationDisabledDialog ()
+        {
+            new AlertDialog.Builder (this)
+                .SetTitle ("Location unavailable")
+                .SetMessage ("Turn on location services to get directions to this event.")
+                .SetPositiveButton ("Settings", (sender, e) => {
+                    StartActivity (new Intent (Android.Provider.Settings.ActionLocationSourceSettings));
+                })
+                .SetNegativeButton ("Cancel", (sender, e) => { })
+                .Show ();
+        }
+
         #region ILocationListener Members
 
+        /// <summary>
+        /// Turning off the provider a wait listens to ends the wait, since no fix will come.
+        /// </summary>
         public void OnProviderDisabled (string provider)
-        { }
+        {
+            if (_waitingForLocation && provider == _locationProvider) {
+                StopWaitingForLocation ();
+                ShowLocationDisabledDialog ();
+            }
+        }
 
         public void OnProviderEnabled (string provider)
         { }
@@ -386,25 +509,26 @@
         { }
 
         /// <summary>
-        /// Only the first fix is used: updates are removed at once, and the dialog dismissal is
-        /// posted to the UI thread.
+        /// Only the first fix of a wait is used: the wait ends at once and the route opens. Fixes
+        /// that arrive after the wait has ended, by cancel, timeout or pause, are ignored. Updates
+        /// are delivered on the UI thread, which requested them.
         /// </summary>
         public void OnLocationChanged (Location location)
         {
-            RunOnUiThread (()=> {
-                progressDialog.Dismiss();
-            });
-
-            _locMgr.RemoveUpdates (this);
-
-            if (_Event.Venues != null && _Event.Venues.Count > 0) {
-				Venue venue = _Event.Venues [0];
-
-				if (venue.Locations == null || venue.Locations.Count == 0) {
-					return;
-				}
-
-                VenueLocation vl = venue.Locations [0];
+            if (!_waitingForLocation)
+                return;
+
+            StopWaitingForLocation ();
+            OpenDirections (location);
+        }
+
+        /// <summary>
+        /// Opens a route from the given position to the first venue's first location.
+        /// </summary>
+        void OpenDirections (Location location)
+        {
+            VenueLocation vl = GetDirectionsTarget ();
+            if (vl != null) {
 	
 	            // Invariant culture keeps '.' as the decimal separator, so a pair such as
 	            // "51.5,-0.12" stays unambiguous under comma-decimal cultures.
@@ -439,14 +563,9 @@
         protected override void OnPause ()
         {
             base.OnPause ();
-            // Stop listening for location updates
-            if (_locMgr != null) {
-                // Stops location updates when the screen is paused so none arrive while it is in
-                // the background; the dialog waiting for a fix goes with them.
-                _locMgr.RemoveUpdates (this);
-                if (progressDialog != null)
-                    progressDialog.Dismiss ();
-            }
+            // Stops location updates when the screen is paused so none arrive while it is in the
+            // background; the dialog and the timeout waiting for a fix go with them.
+            StopWaitingForLocation ();
         }
 
 
